GetPriceTrack and GetDeletePriceTrack each carry their own copy of the same paging work: building the result object, registering the shop, keyword and page parameters, checking for an empty data set, and reading the rows and total. A change to that contract has to be made twice, and nothing stops the two from drifting apart. Keep that work in one place, so that each method shows only what is particular to it. Callers must see no difference: same procedures, same parameters, same rows and totals, and the same result when no tables come back.

The two price trace methods do nearly the same job. Each creates a result with pageindex and pagesize set, registers shopId, keyword, pageIndex and pageSize on the db object, runs a stored procedure, and returns early if there are no tables. Otherwise each turns table 0 into the list and takes the total from the first cell of table 1. They differ in two respects only: which procedure runs, and whether the filled result then goes through GMPriceHelper.GetTracePriceByCfg.

The cost lies in the agreement between this code and the procedures. The four parameter names and the positions of the two result tables form one contract, yet it is written out in two method bodies. If a paging parameter or the place of the total ever changes, someone has to notice both copies. The shared shape also hides the real differences: a comment in GetDeletePriceTrack has to explain them, because the code buries them among identical lines.

I want one private method that takes the procedure name and the paging arguments and owns that contract. GetPriceTrack then decides between the customer agreement procedure and the trace procedure, and GetDeletePriceTrack passes its fixed name. The configuration branch stays in GetPriceTrack, since the deleted-product listing never consults it. Its two arms assign a name where today they fetch a data set, so the choice of source and the running of the query become separate steps.

The detail that needs care is the empty case. Today GetPriceTrack returns before the GMPriceHelper step when the data set is null or holds no tables. A shared method that simply returned the result object would lose that distinction, and the helper would receive an object whose list was never filled. So the shared method reports with a bool whether tables came back and hands the result object out through an out parameter. GetPriceTrack returns at once on false, and GetDeletePriceTrack can ignore the flag because it returns the same object either way.

I considered testing query.list for null in GetPriceTrack. That would be shorter, but it rests on two things I would have to check: that the result type leaves its list null when constructed, and that ToEntitiyList never gives null for an empty table. The bool answers exactly the question the present condition asks, so it needs neither assumption. I also considered having GetDeletePriceTrack call GetPriceTrack with a switch, but that would tangle the configuration lookup and the GMPriceHelper step with a listing that wants neither.

Take pageCurrent 2, pageSize 20 and keyword "abc", with a data set whose second table holds 45 in its first cell. Under the present lines, GetPriceTrack sets pageindex to 2 and pagesize to 20, fills the list from table 0, sets count to 45 and passes the object to GMPriceHelper. Under the new lines the shared method produces that same object and returns true, and GetPriceTrack passes it on in the same way. For GetDeletePriceTrack the same data gives the same list and a count of 45, with no helper step before or after.

Now take the same arguments with a data set that has no tables. At present both methods return an object with pageindex 2 and pagesize 20 whose list and count are never assigned. Afterwards the shared method creates that object and returns false, and both methods return it. GMPriceHelper is still not reached. A data set with rows in table 0 but no second table still fails on the read of Tables[1], as it does now; I am not turning that into a quiet zero, because it would be a different result.

One internal order does shift. In GetPriceTrack the parameters are currently registered before the configured source is read, and afterwards they are registered once the procedure name is known. The source lookup only reads cfg.ExtInfo and never touches db, so the procedure still finds the same four parameters, added in the same sequence, when it runs. The comment about registering before the call moves along with those lines, since it describes a requirement of GetDataSetByProc and not of either caller.

The signatures of both public overrides stay as they are, so nothing that calls them needs attention. The new method is private, which keeps it out of the way of any subclasses that probably override these members for other product versions. It has no reason to be virtual: a version that needs another procedure can still override the public method, as it can today.

Tests should pin the behaviour around the split, using a fake db that records parameters and procedure names. I would check that the CustomerPrice setting selects the agreement procedure and that a missing setting selects the trace one. The deleted listing should always use its own procedure, and all three should receive the same four parameters. The empty data set deserves its own case for both methods, since it is the branch a careless merge would break.

@@ -94,89 +94,88 @@
         public override QueryListResult<RaldalinPriceTrace> GetPriceTrack(IDataBase db, string keyword,
             RaldalinConfig cfg, int pageCurrent, int pageSize)
         {
-            QueryListResult<RaldalinPriceTrace> query = new QueryListResult<RaldalinPriceTrace>
+            string procName;
+            //价格追踪时根据配置的价格同步方式选择表
+            var sourceMode = cfg.ExtInfo?.Find(x => x.KeyWord == EnumIdentification.PriceTrackAuthoSource.ToString())?.KeyValue;
+            // A missing setting is treated as the PriceTrack source.
+            if (sourceMode == null)
+            {
+                //默认将价格追踪当成以往效率就好
+                sourceMode = PriceTrackSyncSourceEnum.PriceTrack.ToString();
+            }
+            // Only the exact CustomerPrice name switches to the customer agreement procedure; any
+            // other value, including PriceTrack, uses the price trace procedure.
+            if (sourceMode == PriceTrackSyncSourceEnum.CustomerPrice.ToString())
+            {
+                //以客户价格协议作为源头
+                procName = "Raldalin_GetCustomerAgreementPricePageList";
+            }
+            else
+            {
+                procName = "Raldalin_GetPriceTrackPageList";
+            }
+            
+            // With no result tables, the returned object carries only the page index and size, and
+            // its list and count stay unset.
+            QueryListResult<RaldalinPriceTrace> query;
+            if (!TryGetPriceTracePage(db, procName, keyword, cfg, pageCurrent, pageSize, out query))
+            {
+                return query;
+            }
+
+            // The filled result is passed through GMPriceHelper.GetTracePriceByCfg, and whatever
+            // that returns becomes the method's result.
+            query = GMPriceHelper.GetTracePriceByCfg(db, cfg, query);
+            return query;
+        }
+
+        /// <summary>
+        /// 获取已删除商品的价格追踪记录
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="cfg"></param>
+        /// <param name="pageCurrent"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        public override QueryListResult<RaldalinPriceTrace> GetDeletePriceTrack(IDataBase db, string keyword, RaldalinConfig cfg, int pageCurrent, int pageSize)
+        {
+            // Same parameters and result shape as GetPriceTrack, but always uses the
+            // deleted-product procedure and skips the GMPriceHelper step.
+            QueryListResult<RaldalinPriceTrace> query;
+            TryGetPriceTracePage(db, "Raldalin_GetDeletePriceTrackPageList", keyword, cfg, pageCurrent, pageSize, out query);
+            return query;
+        }
+
+        /// <summary>
+        /// Runs one price trace paging procedure and reads its page rows and total count into
+        /// query. Returns false when the procedure gives no result tables; query then carries
+        /// only the page index and size.
+        /// </summary>
+        private bool TryGetPriceTracePage(IDataBase db, string procName, string keyword, RaldalinConfig cfg,
+            int pageCurrent, int pageSize, out QueryListResult<RaldalinPriceTrace> query)
+        {
+            query = new QueryListResult<RaldalinPriceTrace>
             {
                 pageindex = pageCurrent,
                 pagesize = pageSize
             };
             // The parameters are registered before the procedure runs, because the
-            // GetDataSetByProc calls below take them from the db object.
+            // GetDataSetByProc call below takes them from the db object.
             db.AddInParam("shopId", cfg.shopID);
             db.AddInParam("keyword", keyword);
             db.AddInParam("pageIndex", pageCurrent);
             db.AddInParam("pageSize", pageSize);
-            DataSet ds = null;
-            //价格追踪时根据配置的价格同步方式选择表
-            var sourceMode = cfg.ExtInfo?.Find(x => x.KeyWord == EnumIdentification.PriceTrackAuthoSource.ToString())?.KeyValue;
-            // A missing setting is treated as the PriceTrack source.
-            if (sourceMode == null)
-            {
-                //默认将价格追踪当成以往效率就好
-                sourceMode = PriceTrackSyncSourceEnum.PriceTrack.ToString();
-            }
-            // Only the exact CustomerPrice name switches to the customer agreement procedure; any
-            // other value, including PriceTrack, uses the price trace procedure.
-            if (sourceMode == PriceTrackSyncSourceEnum.CustomerPrice.ToString())
-            {
-                //以客户价格协议作为源头
-                ds = db.GetDataSetByProc("Raldalin_GetCustomerAgreementPricePageList");
-            }
-            else
-            {
-                ds = db.GetDataSetByProc("Raldalin_GetPriceTrackPageList");
-            }
-            
-            // With no result tables, the returned object carries only the page index and size, and
-            // its list and count stay unset.
+            DataSet ds = db.GetDataSetByProc(procName);
             if (ds == null || ds.Tables == null || ds.Tables.Count == 0)
             {
-                return query;
+                return false;
             }
 
             // Table 0 holds the page rows, and the first cell of table 1 holds the total row
             // count, which falls back to 0 when it is null.
-            List<RaldalinPriceTrace> list = ds.Tables[0].ToEntitiyList<RaldalinPriceTrace>();
-            int count = ds.Tables[1].Rows[0][0].ToInt32IfNull(0);
-            query.list = list;
-            query.count = count;
-            // The filled result is passed through GMPriceHelper.GetTracePriceByCfg, and whatever
-            // that returns becomes the method's result.
-            query = GMPriceHelper.GetTracePriceByCfg(db, cfg, query);
-            return query;
-        }
-
-        /// <summary>
-        /// 获取已删除商品的价格追踪记录
-        /// </summary>
-        /// <param name="db"></param>
-        /// <param name="cfg"></param>
-        /// <param name="pageCurrent"></param>
-        /// <param name="pageSize"></param>
-        /// <returns></returns>
-        public override QueryListResult<RaldalinPriceTrace> GetDeletePriceTrack(IDataBase db, string keyword, RaldalinConfig cfg, int pageCurrent, int pageSize)
-        {
-            QueryListResult<RaldalinPriceTrace> query = new QueryListResult<RaldalinPriceTrace>
-            {
-                pageindex = pageCurrent,
-                pagesize = pageSize
-            };
-            db.AddInParam("shopId", cfg.shopID);
-            db.AddInParam("keyword", keyword);
-            db.AddInParam("pageIndex", pageCurrent);
-            db.AddInParam("pageSize", pageSize);
-            // Same parameters and result shape as GetPriceTrack, but always uses the
-            // deleted-product procedure and skips the GMPriceHelper step.
-            DataSet ds = db.GetDataSetByProc("Raldalin_GetDeletePriceTrackPageList");
-            if (ds == null || ds.Tables == null || ds.Tables.Count == 0)
-            {
-                return query;
-            }
-
-            List<RaldalinPriceTrace> list = ds.Tables[0].ToEntitiyList<RaldalinPriceTrace>();
-            int count = ds.Tables[1].Rows[0][0].ToInt32IfNull(0);
-            query.list = list;
-            query.count = count;
-            return query;
+            query.list = ds.Tables[0].ToEntitiyList<RaldalinPriceTrace>();
+            query.count = ds.Tables[1].Rows[0][0].ToInt32IfNull(0);
+            return true;
         }
 
         #endregion
